When BackOption is set to OkCancel, the caption bar disappears and its accept and abort buttons go with it. That leaves the hosted control on screen with nothing to confirm or cancel it, exactly as with None. The option should do what its name says: the hosted control gets an OK and a Cancel button beneath it, in normal dialog order for both position and tabbing. They report OK and Cancel through OnClosing, and a handler can still keep the container open. The caption bar stays hidden there, and None and WithBackButton stay as they are.

The gap is in the BackOption setter. Its own comment says that None and OkCancel both hide the caption panel, and the buttons with it. For None that is the whole point. For OkCancel it contradicts the name: a caller asks for an OK and Cancel choice and gets a container without either. OnClosing is raised from the two click handlers of the caption buttons, so once those buttons are hidden the user has no way to trigger it from this container.

With BackOption = OkCancel, the present lines store the value and hide the caption panel, and nothing else appears. The user sees only the hosted control. With the new lines the same assignment still hides the caption panel, and a bar with OK and Cancel is docked along the bottom. A click on OK raises OnClosing with DialogResult.OK and the object held in Tag, then takes the container out of its parent unless a handler objects.

The cheapest alternative is to leave the caption panel visible for OkCancel. I decide against it because OkCancel would then be indistinguishable from WithBackButton, merely swapping one duplicate for another. It would also make a bar appear at the top for anyone who picked OkCancel and got used to the caption being gone. Separate buttons under the content give the three options three distinct looks.

I create the bar on first need rather than in the constructor. The new project page in the measure panel uses WithBackButton, and a container like that never has a reason to carry two extra buttons. So _buttonBar is nullable, UpdateButtonBar builds it the first time the option is OkCancel, and later switches only toggle its Visible. Going from OkCancel to WithBackButton hides the bar, and going back shows the same one again without building a second.

The setter acts only when the value differs, and that stays. UpdateButtonBar is called right after the field is assigned, so it reads the new value. Since the field starts as WithBackButton, a container whose option is never set does not reach that call, and neither does one that assigns WithBackButton explicitly as its first value.

Docking order matters, because the hosted control is fill-docked. Windows Forms docks from the back of the z-order to the front, and Controls.Add places a new child at the back. A bar appended to panelControlCenter therefore claims its strip at the bottom before the content takes what is left. This holds in both call orders: if the content is already there, the bar lands behind it, and if the content comes later, AddControl brings it to the front.

The same placement protects GetControl, which probably takes the front-most child as the hosted control. Appending the bar never displaces whatever is at index 0, so neither the content nor, in an empty container, the child that is in front today changes position. Bringing the bar to the front would break that quietly, and for that reason the comment beside the Add call spells it out.

Tab order does not follow z-order, and here the call order does make a difference. A control that has no tab index yet gets one higher than the highest among its siblings when it is added. If the option is set in an object initializer and the content is added afterwards, the bar might get 1 and the content 2, so Tab would visit the buttons before the fields. AddControl therefore sets the bar's TabIndex to one more than that of the control just added, 3 in this example. When the bar is created after the content, the automatic value is already right.

For the bar I use a FlowLayoutPanel that flows from right to left. The first child ends up at the right edge, so Cancel is added first and OK sits to its left, the usual Windows arrangement. Explicit tab indexes of 0 for OK and 1 for Cancel keep the keyboard order the natural way round. The panel sizes itself to the buttons, and it needs GrowAndShrink for that, because the default mode only grows and would keep the panel's larger default height.

The buttons are built at run time, so their size goes through LogicalToDeviceUnits instead of raw pixels. The nominal size is 100 by 32, and at 150 percent scaling that comes to 150 by 48. The width is fixed, which is fine for the two short captions used here.

There is one trap in how the result travels. The caption handlers read DialogResult from the clicked SimpleButton, and the obvious move is to give the new buttons a DialogResult and attach the same handlers. But a button with that property set also passes the value to its form on click, and a form shown modally closes on it. A handler that sets Cancel to keep the page open would then lose the whole dialog anyway. The new buttons hand their result straight to the closing code and leave their own DialogResult unset.

That closing code needs a form that takes a result instead of a sender. The two existing handlers carry the same logic twice, and a third copy would be hard to defend, so I move it into CloseWithResult. Both caption handlers call it with their button's DialogResult, so they report the same value as now. The order is preserved too: nothing happens without a parent, OnClosing comes first, and the parent is checked again afterwards because a handler may already have removed the container.

I leave the Enter and Escape keys alone. Enter would have to respect a focused Cancel button and multi-line editors, and Escape probably already means something to some of the hosted editors, such as undoing an edit in progress. Both can be reached with Tab and the buttons as they are, and guessing at key handling inside arbitrary content is a separate decision.

A test should set OkCancel both before and after AddControl and check that the bar is visible, lies below the content and follows it in tab order, while GetControl returns the content in both cases. It should click OK and Cancel and expect DialogResult.OK and DialogResult.Cancel with the handled object, and removal from the parent. With a handler that sets Cancel the container has to stay. Finally, None and WithBackButton should show no bar, including after a switch away from OkCancel. The container needs a shown form for this, since Visible reads false under a hidden parent.

@@ -1,9 +1,10 @@
 /*
  * Hosts one caller-supplied control in a fill-docked center panel under a top caption bar that
- * holds a title label and accept and abort buttons. A caller adds content with AddControl, then
- * ShowInParent puts this container into the parent of an existing control, on top of it. Either
- * button raises OnClosing with the object stored in Tag and the button's DialogResult, and removes
- * the container from its parent unless a handler sets Cancel.
+ * holds a title label and accept and abort buttons. With BackOption set to OkCancel the caption
+ * bar is hidden and a bottom bar with OK and Cancel buttons is shown instead. A caller adds
+ * content with AddControl, then ShowInParent puts this container into the parent of an existing
+ * control, on top of it. Each button raises OnClosing with the object stored in Tag and the
+ * button's result, and removes the container from its parent unless a handler sets Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 		{
 			None,
 			WithBackButton,
+			/// <summary>
+			/// No caption bar; OK and Cancel buttons below the hosted control.
+			/// </summary>
 			OkCancel
 		}
 
@@ -29,6 +33,11 @@
 		/// </summary>
 		private BackOptionEnum _backOption = BackOptionEnum.WithBackButton;
 
+		/// <summary>
+		/// Bottom bar with the OK and Cancel buttons; null until OkCancel is set for the first time.
+		/// </summary>
+		private FlowLayoutPanel? _buttonBar;
+
 		public ContainerControlWithConfirmCancel()
 		{
 			this.InitializeComponent();
@@ -43,10 +52,11 @@
 			set
 			{
 				// Visibility changes only when the value differs; None and OkCancel both hide the
-				// caption panel, and the buttons with it.
+				// caption panel, and the buttons with it. OkCancel shows the bottom bar instead.
 				if (_backOption != value)
 				{
 					_backOption = value;
+					UpdateButtonBar();
 					switch (_backOption)
 					{
 						case BackOptionEnum.None:
@@ -84,6 +94,12 @@
 			this.Tag = handledObject;
 			panelControlCenter.Controls.Add(ctrl);
 			ctrl.BringToFront();
+
+			// A bar that was created before the content would otherwise come first in the tab order.
+			if (_buttonBar != null)
+			{
+				_buttonBar.TabIndex = ctrl.TabIndex + 1;
+			}
 		}
 
 		public Control GetControl()
@@ -92,6 +108,56 @@
 			return panelControlCenter.Controls[0];
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the bottom bar for OkCancel and hides it for every other option.
+		/// </summary>
+		private void UpdateButtonBar()
+		{
+			bool showButtons = _backOption == BackOptionEnum.OkCancel;
+			if (showButtons && _buttonBar == null)
+			{
+				_buttonBar = CreateButtonBar();
+				// Add puts the bar behind all other children, so it docks before the fill-docked
+				// control and GetControl still finds that control at index 0.
+				panelControlCenter.Controls.Add(_buttonBar);
+			}
+			if (_buttonBar != null)
+			{
+				_buttonBar.Visible = showButtons;
+			}
+		}
+
+		private FlowLayoutPanel CreateButtonBar()
+		{
+			FlowLayoutPanel bar = new ()
+			{
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				Dock = DockStyle.Bottom,
+				FlowDirection = FlowDirection.RightToLeft,
+				WrapContents = false
+			};
+			// The first child sits at the right edge, so OK ends up to the left of Cancel.
+			bar.Controls.Add(CreateBarButton("Cancel", DialogResult.Cancel, 1));
+			bar.Controls.Add(CreateBarButton("OK", DialogResult.OK, 0));
+			return bar;
+		}
+
+		private SimpleButton CreateBarButton(string text, DialogResult result, int tabIndex)
+		{
+			SimpleButton button = new ()
+			{
+				Text = text,
+				TabIndex = tabIndex,
+				Width = LogicalToDeviceUnits(100),
+				Height = LogicalToDeviceUnits(32)
+			};
+			// The button's own DialogResult stays unset: it would also reach the form, and a modal
+			// form would close even when an OnClosing handler sets Cancel.
+			button.Click += (_, _) => CloseWithResult(result);
+			return button;
+		}
 
 		public void ShowInParent(Control childControl, string title, bool spanAllColumnsIfTable = true, int rowSpan = 1)
 		{
@@ -138,16 +204,26 @@
 		#region Events
 		private void SimpleButtonAbort_Click(object sender, EventArgs e)
 		{
+			CloseWithResult(((DevExpress.XtraEditors.SimpleButton)sender).DialogResult);
+		}
+
+		private void SimpleButtonAccept_Click(object sender, EventArgs e)
+		{
+			CloseWithResult(((DevExpress.XtraEditors.SimpleButton)sender).DialogResult);
+		}
+
+		private void CloseWithResult(DialogResult result)
+		{
 			if (Parent != null)
 			{
 				CloseWithObjectEventArgs eventArgs = new ()
 				{
 					HandledObject = this.Tag,
-					Result = ((DevExpress.XtraEditors.SimpleButton)sender).DialogResult
+					Result = result
 				};
 
 				OnClosing?.Invoke(this, eventArgs);
-	
+
 				// Parent is checked again because an OnClosing handler may already have removed
 				// this container.
 				if (!eventArgs.Cancel && Parent != null)
@@ -156,25 +232,6 @@
 				}
 			}
 		}
-
-		private void SimpleButtonAccept_Click(object sender, EventArgs e)
-		{
-			if (Parent != null)
-			{
-				CloseWithObjectEventArgs eventArgs = new ()
-				{
-					HandledObject = this.Tag,
-					Result = ((DevExpress.XtraEditors.SimpleButton)sender).DialogResult
-				};
-
-				OnClosing?.Invoke(this, eventArgs);
-
-				if (!eventArgs.Cancel && Parent != null)
-				{
-					Parent.Controls.Remove(this);
-				}
-			}
-		}
 		#endregion
 	}
 
